The meter's register list holds three per-phase watt groups, three per-phase current groups and three voltage groups, but each set shares one RegisterType with no phase marker. A lookup by type only ever finds the first group of that type, and all three voltage groups carry the same "Volts" name. Code that needs phase B or C has to count positions in the list. I want a direct way to ask this view for the watt, current or voltage registers of phase A, B or C. The list's contents, order and addresses must stay as they are.

Today Init builds RegisterInformation as a list of type/group pairs, which lets one RegisterType appear more than once. Watt appears four times: the total block at WATT_BASE, then the three per-phase blocks at PER_PHASE_WATTS_A_BASE, _B_BASE and _C_BASE. CurrentByPhase and VoltageByPhase each appear three times. The comment above the list says so, and says that a FirstOrDefault lookup by key finds only the first group of a type. For Watt that is the total block. For CurrentByPhase and VoltageByPhase it is always phase A.

The only way to reach phase B or C today is by position. A caller has to know that the second CurrentByPhase entry is phase B, or that the eleventh pair is V_B. The voltage groups do not help either: all three are created with the same "Volts" name and "V" unit, so their registers cannot be told apart by label. This is a gap in what the view exposes, not a mistake in the data. The per-phase layout is this meter's own business, so the view is the right place to answer "give me phase B".

I add a small public Phase enum with A, B and C, numbered 0 to 2, and a method GetPhaseRegisters(RegisterType type, Phase phase). Watt returns the per-phase watt group, not the total. CurrentByPhase returns the per-phase amp group, and VoltageByPhase returns the one-entry voltage group. Any other type, such as WattHourDelivered or VA, has no per-phase split on this meter. For those the method throws ArgumentException naming the type, in the same style as the guard at the top of Init. An out-of-range enum value, for example a cast of 7, throws ArgumentOutOfRangeException. It must not fall through to an array index error.

The method needs references to the groups. One option is to scan RegisterInformation after it is built and pick the second to fourth Watt entries and so on. That repeats the fragile position counting I want to remove. Another is to create the nine per-phase groups into locals before the list is built. That changes the order in which CreateAddressSpaceModbusRegisters is called: the per-phase groups would be created before the watt-hour, watt and VA groups. That helper lives in ModbusView and may have side effects that depend on call order. I have not checked that, so I avoid it.

Instead I keep three private arrays of ThreadedBindingList<ModbusRegister>, each sized three, and allocate them just before the list is built. Inside the existing initializer, each per-phase call becomes an assignment into its slot, wrapped in parentheses, for example perPhaseAmps[(int)Phase.B] = CreateAddressSpaceModbusRegisters(...). The same object goes into the list and into the array. Every call keeps the same arguments and runs in the same order. RegisterInformation ends up with the same twelve pairs in the same order, the same types and the same groups. Anything that reads the list today sees no difference, and a FirstOrDefault lookup still returns the total watt block for Watt.

Because the arrays and the list share the same group objects, a caller that changes a register obtained through GetPhaseRegisters changes what is in RegisterInformation too. That matches how GetModbusView already returns this instance, not a copy. I say so in the method's summary so nobody expects a snapshot.

On edge cases: Init throws before allocating anything when the mode is not TwentyMeters, so the arrays stay null. But the constructor throws too, so no usable instance exists to call the method on. Both constructors call Init, so on any constructed instance the arrays are filled. Init is sealed, so no subclass can skip this. The comment inside Init that describes the FirstOrDefault limitation stays true. I extend it to say that GetPhaseRegisters reaches the per-phase groups directly, so the next reader is pointed at the way around the limitation.

Two examples. Take GetPhaseRegisters(RegisterType.Watt, Phase.B). It returns the group created at PER_PHASE_WATTS_B_BASE. The class documentation puts that base at 160, and the group has 20 entries named with "Watts by phase (B)". Today the nearest equivalent, a first-match lookup for Watt, returns the total block at 40. Take GetPhaseRegisters(RegisterType.VoltageByPhase, Phase.C). It returns the single-entry group at V_C_BASE, which is 364. Today a first-match lookup returns the V_A group at 360, and the name "Volts" gives no hint which phase a register belongs to. GetPhaseRegisters(RegisterType.VA, Phase.A) throws ArgumentException.

A test should construct the view with ModbusConfigMode.TwentyMeters and check that, for each of the three types and each phase, the returned group is the same reference as the matching pair in RegisterInformation. Those pairs are at positions 3 to 11 in list order. It should also check that WattHourDelivered and VA throw, and that an undefined Phase value throws ArgumentOutOfRangeException. A last check should confirm that RegisterInformation still has twelve pairs with the same key sequence as before.

Nothing else in the class has to change. The address constants, the constructors and GetModbusView stay as they are. The only new public surface is the Phase enum and the method. Callers must name both to use them.

@@ -47,6 +47,22 @@
         public const int V_B_BASE = V_A_BASE + 2;
         public const int V_C_BASE = V_B_BASE + 2;
 
+        /// <summary>
+        /// Identifies one of the three phases served by the per-phase register groups.
+        /// </summary>
+        public enum Phase
+        {
+            A = 0,
+            B = 1,
+            C = 2
+        }
+
+        // Per-phase groups indexed by Phase. Init fills them with the same group objects it
+        // places in RegisterInformation.
+        private ThreadedBindingList<ModbusRegister>[] perPhaseWatts;
+        private ThreadedBindingList<ModbusRegister>[] perPhaseAmps;
+        private ThreadedBindingList<ModbusRegister>[] phaseVolts;
+
         protected sealed override void Init(ModbusConfigMode mode)
         {
             // Any mode other than TwentyMeters throws ArgumentException and leaves
@@ -59,9 +75,12 @@
             // A list of pairs lets one RegisterType appear more than once. Watt covers the total
             // block and the three per-phase watt blocks, while CurrentByPhase and VoltageByPhase
             // each appear three times. A FirstOrDefault lookup by key therefore finds only the
-            // first group of a type, so the order here matters. Watt hours are created as int and
-            // every other group as float. Each per-port group has 20 entries and each voltage
-            // group has one.
+            // first group of a type, so the order here matters. GetPhaseRegisters reaches the
+            // per-phase groups directly. Watt hours are created as int and every other group as
+            // float. Each per-port group has 20 entries and each voltage group has one.
+            perPhaseWatts = new ThreadedBindingList<ModbusRegister>[3];
+            perPhaseAmps = new ThreadedBindingList<ModbusRegister>[3];
+            phaseVolts = new ThreadedBindingList<ModbusRegister>[3];
             RegisterInformation = new List<KeyValuePair<RegisterType, ThreadedBindingList<ModbusRegister>>>()
                 // Watt Hour Delivered
                 {
@@ -75,32 +94,58 @@
                         CreateAddressSpaceModbusRegisters(VA_BASE, typeof(float), 20, "MP", "Apparent Power", "VA", 10, null, -1, false)),
                     // Per-Phase Watt per port (as PHA)
                     new KeyValuePair<RegisterType, ThreadedBindingList<ModbusRegister>>(RegisterType.Watt,
-                        CreateAddressSpaceModbusRegisters(PER_PHASE_WATTS_A_BASE, typeof(float), 20, "MP", "Watts by phase (A)", "W", 10, null, -1, false)),
+                        (perPhaseWatts[(int)Phase.A] = CreateAddressSpaceModbusRegisters(PER_PHASE_WATTS_A_BASE, typeof(float), 20, "MP", "Watts by phase (A)", "W", 10, null, -1, false))),
                     // Per-Phase Watt per port (as PHB)
                     new KeyValuePair<RegisterType, ThreadedBindingList<ModbusRegister>>(RegisterType.Watt,
-                        CreateAddressSpaceModbusRegisters(PER_PHASE_WATTS_B_BASE, typeof(float), 20, "MP", "Watts by phase (B)", "W", 10, null, -1, false)),
+                        (perPhaseWatts[(int)Phase.B] = CreateAddressSpaceModbusRegisters(PER_PHASE_WATTS_B_BASE, typeof(float), 20, "MP", "Watts by phase (B)", "W", 10, null, -1, false))),
                     // Per-Phase Watt per port (as PHC)
                     new KeyValuePair<RegisterType, ThreadedBindingList<ModbusRegister>>(RegisterType.Watt,
-                        CreateAddressSpaceModbusRegisters(PER_PHASE_WATTS_C_BASE, typeof(float), 20, "MP", "Watts by phase (C)", "W", 10, null, -1, false)),
+                        (perPhaseWatts[(int)Phase.C] = CreateAddressSpaceModbusRegisters(PER_PHASE_WATTS_C_BASE, typeof(float), 20, "MP", "Watts by phase (C)", "W", 10, null, -1, false))),
                     // Per-Phase Amps per port (as PHA)
                     new KeyValuePair<RegisterType, ThreadedBindingList<ModbusRegister>>(RegisterType.CurrentByPhase,
-                        CreateAddressSpaceModbusRegisters(PER_PHASE_AMPS_A_BASE, typeof(float), 20, "MP", "Amps by phase (A)", "A", 10, null, -1, false)),
+                        (perPhaseAmps[(int)Phase.A] = CreateAddressSpaceModbusRegisters(PER_PHASE_AMPS_A_BASE, typeof(float), 20, "MP", "Amps by phase (A)", "A", 10, null, -1, false))),
                     // Per-Phase Amps per port (as PHB)
                     new KeyValuePair<RegisterType, ThreadedBindingList<ModbusRegister>>(RegisterType.CurrentByPhase,
-                        CreateAddressSpaceModbusRegisters(PER_PHASE_AMPS_B_BASE, typeof(float), 20, "MP", "Amps by phase (B)", "A", 10, null, -1, false)),
+                        (perPhaseAmps[(int)Phase.B] = CreateAddressSpaceModbusRegisters(PER_PHASE_AMPS_B_BASE, typeof(float), 20, "MP", "Amps by phase (B)", "A", 10, null, -1, false))),
                     // Per-Phase Amps per port (as PHC)
                     new KeyValuePair<RegisterType, ThreadedBindingList<ModbusRegister>>(RegisterType.CurrentByPhase,
-                        CreateAddressSpaceModbusRegisters(PER_PHASE_AMPS_C_BASE, typeof(float), 20, "MP", "Amps by phase (C)", "A", 10, null, -1, false)),
+                        (perPhaseAmps[(int)Phase.C] = CreateAddressSpaceModbusRegisters(PER_PHASE_AMPS_C_BASE, typeof(float), 20, "MP", "Amps by phase (C)", "A", 10, null, -1, false))),
                     // V_A
                     new KeyValuePair<RegisterType, ThreadedBindingList<ModbusRegister>>(RegisterType.VoltageByPhase,
-                        CreateAddressSpaceModbusRegisters(V_A_BASE, typeof(float), 1, "MP", "Volts", "V", 10, null, -1, false)),
+                        (phaseVolts[(int)Phase.A] = CreateAddressSpaceModbusRegisters(V_A_BASE, typeof(float), 1, "MP", "Volts", "V", 10, null, -1, false))),
                     // V_B
                     new KeyValuePair<RegisterType, ThreadedBindingList<ModbusRegister>>(RegisterType.VoltageByPhase,
-                        CreateAddressSpaceModbusRegisters(V_B_BASE, typeof(float), 1, "MP", "Volts", "V", 10, null, -1, false)),
+                        (phaseVolts[(int)Phase.B] = CreateAddressSpaceModbusRegisters(V_B_BASE, typeof(float), 1, "MP", "Volts", "V", 10, null, -1, false))),
                     // V_C
                     new KeyValuePair<RegisterType, ThreadedBindingList<ModbusRegister>>(RegisterType.VoltageByPhase,
-                        CreateAddressSpaceModbusRegisters(V_C_BASE, typeof(float), 1, "MP", "Volts", "V", 10, null, -1, false)),
+                        (phaseVolts[(int)Phase.C] = CreateAddressSpaceModbusRegisters(V_C_BASE, typeof(float), 1, "MP", "Volts", "V", 10, null, -1, false))),
                 };
+        }
+
+        /// <summary>
+        /// Returns the register group for one phase. Watt gives the per-phase watt group rather
+        /// than the total block, CurrentByPhase the per-phase amp group and VoltageByPhase the
+        /// single-entry voltage group. The group is the same object held in RegisterInformation,
+        /// not a copy. Any other type throws ArgumentException.
+        /// </summary>
+        public ThreadedBindingList<ModbusRegister> GetPhaseRegisters(RegisterType type, Phase phase)
+        {
+            if (!Enum.IsDefined(typeof(Phase), phase))
+            {
+                throw new ArgumentOutOfRangeException("phase", "Phase must be A, B or C.");
+            }
+
+            switch (type)
+            {
+                case RegisterType.Watt:
+                    return perPhaseWatts[(int)phase];
+                case RegisterType.CurrentByPhase:
+                    return perPhaseAmps[(int)phase];
+                case RegisterType.VoltageByPhase:
+                    return phaseVolts[(int)phase];
+                default:
+                    throw new ArgumentException("This meter has no per-phase registers of type " + type + ".", "type");
+            }
         }
 
         /// <summary>
